A search on the material register page gives no account of itself. A successful search writes nothing to the message line, so users are not told how many entries matched or which filters were applied, and an earlier message can stay beside new results. A date range entered backwards just yields an empty list.

After every search, page change or sort, the message line should state the number of matches and the filters used. If a from date is later than its to date, the page should name that range there, empty the list and skip the search. Which entries a valid search finds must not change.

GridViewBind does all the search work on this page. It reads each filter control, adds a condition to the SQL text when the control holds something, appends what UDFLayout returns for the controls in Table1, orders by GpDt and binds the grid. On the successful path it never touches lblMesg. Only the catch block writes there, with the error description. So a search that works leaves the user to infer everything from the rows.

That silence has two consequences. First, a Label normally keeps its text in view state across postbacks, so an error from a failed search can probably still stand above the results of the next one that succeeds. Second, an empty grid can mean that nothing matches, that a filter was left filled by accident, or that a date range is the wrong way round, and the page does not help to tell these apart.

The dates are the clearest case. Each bound is converted, checked for emptiness and added independently as an inclusive comparison. Nothing compares the two. Suppose the converter yields month-first text and the user picks 5 March 2024 as the GP from date and 1 March 2024 as the to date. The present lines add GPDt >=#03/05/2024# and GPDt <=#03/01/2024#, which no row can satisfy, and the query runs anyway.

I want the summary to come from the same place as the conditions. A separate method that reads the controls again and describes them would be shorter to add, but it could drift: someone adds a filter to the query and forgets the wording, and the page then makes a false statement about its own results. The blocks in GridViewBind are nearly identical apart from field and control, so I turn them into three small helpers, for lists, text boxes and date ranges. Each returns the condition and records its description in the same step.

The conditions themselves have to stay equivalent. The list helper still treats "0" as no filter and still parses any other value as a long, outside the try block, so a bad value propagates as it does today. The text helper trims, doubles single quotes and puts a percent sign on both sides. The person filters lose their outer parentheses and a trailing space, which changes nothing for a single Like comparison. The type filter stays inline because its empty value and its Like on IsReturnable are peculiar to it; it only gains a description.

For an ordinary search, take GP No set to AB with three matching entries and every other filter empty. Both the present and the new lines append and MR.GpNo Like '%AB%' and bind the same three rows. Today lblMesg is left alone. With the change it reads: 3 entries found. Filters: GP No contains "AB". With all filters empty and twelve entries it reads: 12 entries found. No filters set.

The count comes from the DataView that is bound, not from the rows in the grid. With paging, the grid's rows cover only the current page, while the view holds every match, and the total is what the user needs. Zero and one get their own wording, so the line reads naturally at the small end, where it matters most. Entries with IsReturnEntry set are excluded by the query's Where clause, so they never enter the count.

For the range check I compare the converted text, because that is what goes between the # marks. I parse it with the invariant culture, which reads slashed dates month first and also accepts year-first dates; this matches how Access reads such literals. Parsing with the server's culture could swap day and month on some machines and reject a good range. If either bound does not parse, the check stands aside and the query runs as it does now, so an unexpected converter format can only cost the hint, never a valid search.

Equal dates must pass, since both bounds are inclusive and a one-day range is a normal request. Open ranges must pass as well; an empty bound does not parse, so they never count as reversed. When a range is reversed, the message quotes the dates as the pickers hold them, because the converted form may look different from what the user typed. All three ranges are read before anything is reported, so two mistakes appear together.

On a reversed range I bind the grid to null and return before the query. Leaving the earlier rows in place would put a complaint about the new filters beside results from the old ones. Swapping the dates silently is another option, but it guesses at intent: the user may have mistyped one date, and a swapped range would then return rows nobody asked for.

The user-defined fields are harder to describe, because GridViewBind receives only condition text from UDFLayout.SearchControl. Turning SQL back into captions would tie this page to that method's output format. I note just that additional fields are in use whenever the returned text is not blank. That is less precise than the other entries, but it is true, and it stops the summary from claiming that no filters are set when one of those fields narrows the result.

The summary contains text the user typed and captions from the lists, and lblMesg renders its text as markup, so the whole sentence is HTML-encoded once when it is put together. A search for R&D then displays as R&D. For the sub register I use DEFAULT_REG, since Page_Load reads it on every request and it probably holds the caption that installation has chosen; a plain Sub register stands in if it is empty. lblMesg probably carries a warning style, so its look with an ordinary sentence still has to be checked.

The two description lists are instance fields, cleared at the start of every GridViewBind. An ASP.NET page object serves one request, so this is mostly tidiness, but it keeps the method correct if it is ever called twice in one request. The first request does not call GridViewBind, so the page opens without a summary. The existing browser tests load this page and check that its path ends in /registers/MaterialSearch.aspx, and nothing here touches the address.

Tests should pin the summary for zero, one and several matches, with no filter, with a text filter containing an ampersand and with a user-defined field. They should show that the count stays the total when moving to a second page, and that a success message replaces an earlier error. For dates, they should cover a reversed range in each of the three pairs, an equal pair, and a range open at either end, and confirm that the reversed case empties the grid while the others still return their rows.

@@ -4,10 +4,14 @@
  * lists, builds the user-defined field controls in Table1 and shows an empty grid. Results appear
  * only after a Search command: GridViewBind turns each filled filter into a SQL condition, appends
  * UDFLayout's conditions and binds the grid, and paging and header sorting rebind with the same
- * filters. A DeleteMaterial command removes an entry and its detail rows, unless a return entry
+ * filters. After each bind lblMesg gives the number of matches and the filters used. A date range
+ * whose from date is later than its to date is reported there instead, and no query is run.
+ * A DeleteMaterial command removes an entry and its detail rows, unless a return entry
  * shares its GP number.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -24,6 +28,11 @@
         private const String MODULE_NAME = "Material register";
         protected string AccessMessage = String.Empty;
         protected string DEFAULT_REG = "";
+
+        // Wording of the filters applied by the current GridViewBind run, in the order applied.
+        private List<String> mFilterText = new List<String>();
+        // One sentence for each date range whose from date is later than its to date.
+        private List<String> mRangeErrors = new List<String>();
 
         protected FOAS._controls.MetaHeader FOASMetaHeader;
         protected HtmlForm form1;
@@ -96,7 +105,8 @@
 
             //call event-on-change
             cboSubReg.Attributes.Add("onchange", "return noteVal();");
-            // This value is read on every request, postbacks included.
+            // This value is read on every request, postbacks included. GridViewBind also uses it,
+            // as the sub register caption in the search summary.
             DEFAULT_REG = FOASCommon.GetApplicationVarValue("System/SubRegister_Label_Caption");
             FOASCommon.ToolTip(MODULE_NAME, Table1);
             FOASCommon.ToolTip(MODULE_NAME, Table3);
@@ -162,20 +172,12 @@
         private void GridViewBind()
         {
             String sSQLString = String.Empty;
-            String sSubReg = String.Empty;
-            String sDept = String.Empty;
             String sType = String.Empty;
-            String sGpNo = String.Empty;
-            String sDcNo = String.Empty;
-            String sAuthBy = String.Empty;
-            String sTakenBy = String.Empty;
-
-            String sGpDtFrom = String.Empty;
-            String sGpDtTo = String.Empty;
-            String sDcDtFrom = String.Empty;
-            String sDcDtTo = String.Empty;
-            String sDueDtFrom = String.Empty;
-            String sDueDtTo = String.Empty;
+            String sUdfFilter = String.Empty;
+
+            // The filter helpers below fill these lists again for this run.
+            mFilterText.Clear();
+            mRangeErrors.Clear();
 
             sSQLString = " Select MR.ID, MR.SregID, MR.GpNo, MR.DCNo, MR.IsReturnable, ";
             sSQLString += " MR.IsReturnEntry, MR.TakenByCode, MR.AuthorizedByCode, MR.DeptID, ";
@@ -196,14 +198,9 @@
             // Rows flagged as return entries are never listed.
             sSQLString += " Where IsReturnEntry = False ";
 
-            sSubReg = cboSubReg.SelectedValue.Trim();
-            // For the sub register and department lists, "0" means no filter, and any other value
-            // must parse as a long. These parses run before the try block, so a failure propagates
-            // out of GridViewBind instead of appearing in lblMesg.
-            if (sSubReg != "0")
-            {
-                sSQLString = sSQLString + " and MR.SregID = " + long.Parse(sSubReg);
-            }
+            // Each helper returns its SQL condition, or an empty string when the filter is not
+            // set, and notes the filter's wording for the summary in the same step.
+            sSQLString += ListFilter("MR.SregID", String.IsNullOrEmpty(DEFAULT_REG) ? "Sub register" : DEFAULT_REG, cboSubReg);
 
             sType = cboType.SelectedValue.Trim();
             if (sType != "")
@@ -211,80 +208,39 @@
                 // sType is either "1" or "0" from the type list and is matched with Like against
                 // IsReturnable.
                 sSQLString = sSQLString + " and MR.IsReturnable Like '%" + sType.Replace("'", "''") + "%'";
-            }
-
-            sDept = cboDept.SelectedValue.Trim();
-            if (sDept != "0")
-            {
-                sSQLString = sSQLString + " and MR.DeptID = " + long.Parse(sDept);
-            }
-
-            sGpNo = txtGpNo.Text.Trim();
-            if (sGpNo != String.Empty)
-            {
-                // Single quotes are doubled to keep the text inside the SQL literal, and % on both
-                // sides makes each text filter a contains match.
-                sSQLString = sSQLString + " and MR.GpNo Like '%" + sGpNo.Replace("'", "''") + "%'";
-            }
-
-            sDcNo = txtDcNo.Text.Trim();
-            if (sDcNo != String.Empty)
-            {
-                sSQLString = sSQLString + " and MR.DCNo Like '%" + sDcNo.Replace("'", "''") + "%'";
-            }
-
-            sTakenBy = txtTakenBy.Text.Trim();
-            if (sTakenBy != String.Empty)
-            {
-                // Person filters match the joined first and last name of the employee whose code
-                // is stored on the entry, so a search can span both parts of a name.
-                sSQLString = sSQLString + " and (ltrim(trim(E2.Name) & ' ' & trim(E2.LastName)) Like '%" + sTakenBy.Replace("'", "''") + "%') ";
-            }
-
-            sAuthBy = txtAuthBy.Text.Trim();
-            if (sAuthBy != String.Empty)
-            {
-                sSQLString = sSQLString + " and (ltrim(trim(E1.Name) & ' ' & trim(E1.LastName)) Like '%" + sAuthBy.Replace("'", "''") + "%') ";
-            }
-
-            // An empty converted value leaves that bound out, so a range can be open at either
-            // end. Filled bounds are inclusive and are wrapped in # as Access date literals.
-            sGpDtFrom = DateFunctions.ConvertDtFormat(dpGpDTFrom.DateValue.Trim());
-            sGpDtTo = DateFunctions.ConvertDtFormat(dpGpDTTo.DateValue.Trim());
-            if (sGpDtFrom != String.Empty)
-            {
-                sSQLString = sSQLString + " and GPDt >=#" + sGpDtFrom + "#";
-            }
-            if (sGpDtTo != String.Empty)
-            {
-                sSQLString = sSQLString + " and GPDt <=#" + sGpDtTo + "#";
-            }
-
-            sDcDtFrom = DateFunctions.ConvertDtFormat(dpDCDTFrom.DateValue.Trim());
-            sDcDtTo = DateFunctions.ConvertDtFormat(dpDCDTTo.DateValue.Trim());
-            if (sDcDtFrom != String.Empty)
-            {
-                sSQLString = sSQLString + " and DCDt >=#" + sDcDtFrom + "#";
-            }
-            if (sDcDtTo != String.Empty)
-            {
-                sSQLString = sSQLString + " and DCDt <=#" + sDcDtTo + "#";
-            }
-
-            sDueDtFrom = DateFunctions.ConvertDtFormat(dpDueDTFrom.DateValue.Trim());
-            sDueDtTo = DateFunctions.ConvertDtFormat(dpDueDTTo.DateValue.Trim());
-
-            if (sDueDtFrom != String.Empty)
-            {
-                sSQLString = sSQLString + " and DueDt >=#" + sDueDtFrom + "#";
-            }
-            if (sDueDtTo != String.Empty)
-            {
-                sSQLString = sSQLString + " and DueDt <=#" + sDueDtTo + "#";
-            }
+                mFilterText.Add("Type: " + cboType.SelectedItem.Text);
+            }
+
+            sSQLString += ListFilter("MR.DeptID", "Department", cboDept);
+
+            sSQLString += TextFilter("MR.GpNo", "GP No", txtGpNo);
+            sSQLString += TextFilter("MR.DCNo", "DC No", txtDcNo);
+
+            // Person filters match the joined first and last name of the employee whose code
+            // is stored on the entry, so a search can span both parts of a name.
+            sSQLString += TextFilter("ltrim(trim(E2.Name) & ' ' & trim(E2.LastName))", "Taken by", txtTakenBy);
+            sSQLString += TextFilter("ltrim(trim(E1.Name) & ' ' & trim(E1.LastName))", "Authorized by", txtAuthBy);
+
+            sSQLString += DateFilter("GPDt", "GP date", dpGpDTFrom, dpGpDTTo);
+            sSQLString += DateFilter("DCDt", "DC date", dpDCDTFrom, dpDCDTTo);
+            sSQLString += DateFilter("DueDt", "Due date", dpDueDTFrom, dpDueDTTo);
+
+            // A reversed range cannot match any row, so it is reported and the query is skipped.
+            if (mRangeErrors.Count > 0)
+            {
+                ShowRangeErrors();
+                return;
+            }
+
             // Whatever condition text UDFLayout returns for the controls in Table1 is appended
-            // after the fixed filters and before Order By.
-            sSQLString += UDFLayout.SearchControl(MODULE_NAME, Table1);
+            // after the fixed filters and before Order By. Only SQL text comes back, so the
+            // summary says no more than that such fields are in use.
+            sUdfFilter += UDFLayout.SearchControl(MODULE_NAME, Table1);
+            if (sUdfFilter.Trim() != String.Empty)
+            {
+                mFilterText.Add("additional fields");
+            }
+            sSQLString += sUdfFilter;
 
             //order by
             sSQLString += " Order By GpDt";
@@ -319,11 +275,118 @@
                 {
                     gvMaterialSearch.Columns[8].Visible = false;
                 }
+
+                // The view holds every match, while the grid's rows cover only the current page.
+                lblMesg.Text = GetSearchSummary(MyDataView.Count);
             }
             catch (Exception ex)
             {
+                // A failed bind gets no summary; its error replaces whatever was shown before.
                 lblMesg.Text = FOASCommon.GetErrorDescription(ex.Message);
             }
+        }
+
+        private String ListFilter(String sField, String sCaption, DropDownList cboList)
+        {
+            String sValue = cboList.SelectedValue.Trim();
+            // "0" means no filter, and any other value must parse as a long. GridViewBind calls
+            // this before its try block, so a failed parse propagates out of GridViewBind instead
+            // of appearing in lblMesg.
+            if (sValue == "0")
+            {
+                return String.Empty;
+            }
+
+            long nID = long.Parse(sValue);
+            mFilterText.Add(sCaption + ": " + cboList.SelectedItem.Text.Trim());
+            return " and " + sField + " = " + nID;
+        }
+
+        private String TextFilter(String sField, String sCaption, TextBox txtBox)
+        {
+            String sValue = txtBox.Text.Trim();
+            if (sValue == String.Empty)
+            {
+                return String.Empty;
+            }
+
+            mFilterText.Add(sCaption + " contains \"" + sValue + "\"");
+            // Single quotes are doubled to keep the text inside the SQL literal, and % on both
+            // sides makes each text filter a contains match.
+            return " and " + sField + " Like '%" + sValue.Replace("'", "''") + "%'";
+        }
+
+        private String DateFilter(String sField, String sCaption, FOAS._controls.DatePicker dpFrom, FOAS._controls.DatePicker dpTo)
+        {
+            String sCondition = String.Empty;
+            String sText = sCaption;
+            DateTime dtFrom;
+            DateTime dtTo;
+
+            // An empty converted value leaves that bound out, so a range can be open at either
+            // end. Filled bounds are inclusive and are wrapped in # as Access date literals.
+            String sFrom = DateFunctions.ConvertDtFormat(dpFrom.DateValue.Trim());
+            String sTo = DateFunctions.ConvertDtFormat(dpTo.DateValue.Trim());
+            if (sFrom != String.Empty)
+            {
+                sCondition += " and " + sField + " >=#" + sFrom + "#";
+                sText += " from " + dpFrom.DateValue.Trim();
+            }
+            if (sTo != String.Empty)
+            {
+                sCondition += " and " + sField + " <=#" + sTo + "#";
+                sText += " to " + dpTo.DateValue.Trim();
+            }
+            if (sCondition != String.Empty)
+            {
+                mFilterText.Add(sText);
+            }
+
+            // Only two readable bounds can be compared. An open range, or text that does not
+            // parse, is left to the query. Equal dates are a valid one-day range.
+            if (ReadLiteralDate(sFrom, out dtFrom) && ReadLiteralDate(sTo, out dtTo) && dtFrom > dtTo)
+            {
+                mRangeErrors.Add(sCaption + ": the from date " + dpFrom.DateValue.Trim()
+                    + " is later than the to date " + dpTo.DateValue.Trim() + ".");
+            }
+            return sCondition;
+        }
+
+        private static bool ReadLiteralDate(String sValue, out DateTime dtValue)
+        {
+            // Like Access date literals, the invariant culture reads slashed dates month first,
+            // whatever the regional settings of the server are.
+            return DateTime.TryParse(sValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue);
+        }
+
+        private void ShowRangeErrors()
+        {
+            // The grid is emptied so that rows from an earlier search do not stand beside a
+            // message about the present filters.
+            gvMaterialSearch.DataSource = null;
+            gvMaterialSearch.DataBind();
+            lblMesg.Text = HttpUtility.HtmlEncode(String.Join(" ", mRangeErrors.ToArray()));
+        }
+
+        private String GetSearchSummary(int nCount)
+        {
+            String sSummary = nCount + " entries found.";
+            if (nCount == 0)
+            {
+                sSummary = "No entries found.";
+            }
+            else if (nCount == 1)
+            {
+                sSummary = "1 entry found.";
+            }
+
+            if (mFilterText.Count == 0)
+            {
+                return sSummary + " No filters set.";
+            }
+            // The wording repeats typed text and list captions, and the label renders markup, so
+            // the sentence is encoded as a whole.
+            return HttpUtility.HtmlEncode(sSummary + " Filters: " + String.Join("; ", mFilterText.ToArray()) + ".");
         }
 
         protected void Page_Command(object sender, CommandEventArgs e)
